UpdateWizardViewModels empties the view model before it has read the steps of the wizard it is given. If one of those steps cannot be copied, the exception leaves the wizard view in a mixed state: the previous steps are gone, only the steps before the faulty one are present, and the Wizard property still refers to the previous wizard.

A wizard whose steps cannot be copied should leave the view model exactly as it was, with the same exception still reaching the caller. A successful update must give the same steps, order and return value as today.

UpdateWizardViewModels finds the view model through the controller and calls vm.ClearSteps() as its first action on it. Only then does it walk updatedWizard.Steps, and for each step it builds a new WizardStep, wraps that in a WizardStepViewModel and adds it. The assignment vm.Wizard = updatedWizard comes last. The destructive call therefore runs before the input has been read at all, and any exception from the walk escapes after the previous steps have been dropped.

Take a wizard with three steps whose second step has a null Parameters. Today ClearSteps runs, the first step is added, and then wizStep.Parameters.ToArray() throws for the second. The caller gets the exception, but the view model now holds one step from the new wizard and none of the old ones, while vm.Wizard is still the previous wizard. A null Steps is just as bad: the view model ends up with no steps at all. With the copying done first, both cases throw before ClearSteps is reached, so the previous steps and the previous Wizard still belong together.

The cause is purely one of order. Copying a step needs nothing from the view model: the name, the expanded preference, the visibility parameter id and the parameters all come from the wizard that was passed in. I can therefore collect all the copies in a list first, clear the view model after that, and wrap the finished copies in view models. I put the copying in a private CopySteps method that takes the wizard and returns a List<WizardStep>, so that UpdateWizardViewModels reads as copy, clear, add, assign.

One alternative is to catch the exception and put the old steps back. That would mean adding step view models again after ClearSteps has let go of them, and whether they survive that is something I would have to check. It would also probably raise change notifications for a rebuild that never succeeded. Not clearing until the copies exist avoids both questions, and it needs no catch block, so the original exception reaches the caller untouched.

Another option is to create the WizardStepViewModel objects before the clearing as well. I leave that part where it is, because the constructor receives vm and may read its current steps or attach itself to it. Today each one is created after ClearSteps and after the earlier steps have been added, and I keep that sequence. The consequence is that an exception from the WizardStepViewModel constructor or from AddStep can still leave a partial rebuild. The guarantee covers reading and copying the wizard's steps, and the comments should claim no more than that.

For a successful update the outcome should not change. The WizardStep arguments are the same, the copies keep the order of updatedWizard.Steps, and vm.Wizard is still assigned after the steps have been added. The one difference in sequence is that all steps are copied before the first view model is created, which only matters if creating one view model alters a later step of the same wizard, and that is improbable. I keep ForEach on wizard.Steps instead of switching to a LINQ Select, because a null Steps could otherwise produce a different exception type than it does now.

The method also returns false when the controller offers no view model, and that path must stay free of side effects. CopySteps is called inside the vm != null branch, so such a wizard still does not have its steps read, and a faulty step there still causes no exception. An empty Steps list gives an empty list of copies, so the view model is cleared and receives the new Wizard, as it does today.

A test should give a view model two steps, call UpdateWizardViewModels with a wizard whose second step cannot be copied, and check that the exception arrives, that the same two step view models are still there and that Wizard is unchanged. A second test should pin down the successful case: true is returned, the step names appear in the wizard's order, and Wizard is the updated one. A third should cover a controller without a view model, which still gives false.

@@ -4,7 +4,8 @@
  * model behind a wizard's controller. Parameter lookup always matches ids without regard to case
  * and takes the first match. The typed accessors route through GetDeviceParameterViewModel, so a
  * type mismatch fails there before any value is read or written. All validation helpers use the
- * same owner and the ParameterValue key.
+ * same owner and the ParameterValue key. Rebuilding a view model copies all steps of the updated
+ * wizard before the existing steps are cleared, so a step that cannot be copied changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,11 @@
         }
 
 
+        /// <summary>
+        /// Replaces the steps of the view model behind the wizard's controller with the steps of
+        /// the given wizard. If a step cannot be copied, the exception reaches the caller while the
+        /// view model still has its previous steps and its previous Wizard.
+        /// </summary>
         public static bool UpdateWizardViewModels(this Wizard.Wizard updatedWizard)
         {
             updatedWizard.AssertNotNull(nameof(updatedWizard));
@@ -179,17 +185,13 @@
             var vm = (updatedWizard.Controller as IHasWizardViewModel)?.WizardViewModel;
             if (vm != null)
             {
-                // The existing steps are cleared first, then rebuilt with one view model per
-                // wizard step. Each is wrapped around a new WizardStep that copies the name, the
-                // expanded-or-collapsed preference, the visibility parameter id and the
-                // parameters.
+                // Copying can throw, so it has to be finished before the existing steps go.
+                var copiedSteps = CopySteps(updatedWizard);
+
+                // The step view models receive vm itself, so each one is still created after the
+                // clearing and directly before it is added.
                 vm.ClearSteps();
-                updatedWizard.Steps.ForEach(
-                    wizStep =>
-                        vm.AddStep(new WizardStepViewModel(vm,
-                            new WizardStep(wizStep.Name,
-                                wizStep.PreferExpanded ? Wizard.Loader.StepExpandedPreference.Expanded : Wizard.Loader.StepExpandedPreference.Collapsed, wizStep.IsVisibleParameterId,
-                                wizStep.Parameters.ToArray()))));
+                copiedSteps.ForEach(step => vm.AddStep(new WizardStepViewModel(vm, step)));
                 // The view model's Wizard is set only after its steps have been rebuilt from that
                 // wizard.
                 vm.Wizard = updatedWizard;
@@ -198,6 +200,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns one new WizardStep per step of the wizard, in the same order. Each copies the
+        /// name, the expanded-or-collapsed preference, the visibility parameter id and the
+        /// parameters. No view model is read or changed here.
+        /// </summary>
+        private static List<WizardStep> CopySteps(Wizard.Wizard wizard)
+        {
+            var copies = new List<WizardStep>();
+            wizard.Steps.ForEach(
+                wizStep =>
+                    copies.Add(new WizardStep(wizStep.Name,
+                        wizStep.PreferExpanded ? Wizard.Loader.StepExpandedPreference.Expanded : Wizard.Loader.StepExpandedPreference.Collapsed,
+                        wizStep.IsVisibleParameterId,
+                        wizStep.Parameters.ToArray())));
+
+            return copies;
         }
 
         /// <summary>
